The progress bar wrapper only lets callers set Value directly. Advancing the bar means reading Value, adding to it and writing it back, and because Value is a 16-bit short, an addition near the top of the range silently wraps around to a large negative number. Callers used to the standard Windows Forms progress bar expect to advance it by a given amount, or by a configured step, with one call. The bar should offer that, keep any sum inside the short range instead of wrapping, and let the step size be set before the COM control is created.

Today every public property of the wrapper forwards straight to `ocx`. The comment on the `Value` setter says the value goes through unchanged as a short, with no clamping. The wrapper offers no way to advance the bar, so callers have to write something like `bar.Value += 100`. C# compiles that for a short property by casting the int sum back to short. The cast is unchecked, so the result wraps silently.

For example, with `Value` at 32760, `bar.Value += 100` computes 32860 as an int. The cast to short turns that into -32676, and that value goes to the COM object. The bar jumps from nearly full to the bottom of the short range, and nothing reports a problem.

I want the same convenience the Windows Forms `ProgressBar` offers: an `Increment` that adds an amount, a `Step` property, and a `PerformStep` that adds `Step`. Callers already know those names, and they match what this class stands in for. `Increment` takes an int, as the standard control's does, so callers don't need a cast. It adds the amount to the current value as a long and clamps the result to `short.MinValue`..`short.MaxValue` before writing it to `ocx.Value`. Doing the sum as a long matters because an int amount near `int.MaxValue` plus 32767 would otherwise overflow int before any clamping happens.

With the new code, the example above gives 32860 clamped to 32767. `Increment(-100000)` from 0 gives -32768 rather than a wrapped value. An in-range call such as `Increment(5)` from 40 simply writes 45.

I considered clamping against `PrvaGranica` and `DrugaGranica`, since those are the other numeric properties of the COM object. That would mean assuming what those values mean and which one is larger, and this wrapper has no basis for that assumption. The COM object may enforce its own limits when `Value` is set, and those limits still apply. The only range the wrapper itself owns is the range of the type it passes, so that is where I clamp. I also leave the `Value` setter as it is: it must keep sending exactly what the caller gives, and its comment stays true.

`Step` is state the wrapper keeps itself, in a private short field that defaults to 10 like the standard control's step. Unlike the other properties it does not touch `ocx`, so it can be read and set before the control handle exists. The existing properties are all hidden from designer serialization because they live in the COM object. `Step` is different: I give it `DefaultValue((short)10)`, so the designer writes it out only when someone changes it. It is virtual, matching the other members. `PerformStep` just calls `Increment(step)`.

`Increment` keeps the file's pattern for a missing COM object: when `ocx` is null it throws `InvalidActiveXStateException`, here with `ActiveXInvokeKind.MethodInvoke`, since this is a method rather than a property get or set. `PerformStep` inherits that check through `Increment`. The existing tests construct an `AxProgressBar` without a host and expect that exception from `Value` and `DrugaGranica`. Nothing about those members changes, so those tests keep passing.

The file's header comment says the five properties pass reads and writes straight to `ocx`. That is no longer the whole story once `Step` exists, so I update it to say that `Step` is held by the wrapper and that `Increment` and `PerformStep` go through `ocx` with clamping.

Tests should pin down three things. First, a fresh `AxProgressBar` reports `Step` as 10 and accepts a new step with no COM object present. Second, `Increment` and `PerformStep` throw `InvalidActiveXStateException` while `ocx` is null. Third, with a live control, incrementing past 32767 or below -32768 stops at the limit, and an ordinary increment adds exactly the amount given. The third needs the registered COM control, so it probably belongs with any integration tests rather than the current hostless ones.

@@ -2,8 +2,9 @@
  * Wraps a COM control as a Windows Forms control by deriving from AxHost. AttachInterfaces casts
  * the created COM object to the _ProgressBar interface and stores it in ocx. CreateSink then
  * connects an event multicaster to that object's __ProgressBar events, and DetachSink undoes the
- * connection through the saved cookie. The five properties pass reads and writes straight to ocx
- * and throw InvalidActiveXStateException while ocx is null.
+ * connection through the saved cookie. The five COM properties pass reads and writes straight to
+ * ocx and throw InvalidActiveXStateException while ocx is null. Step is held by the wrapper itself,
+ * and Increment and PerformStep add to Value through ocx, clamping the sum to the short range.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// Kept so that DetachSink can disconnect the same connection that CreateSink opened.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Amount PerformStep adds to Value. Stored here rather than in the COM object.
+        /// </summary>
+        private short step = 10;
 
         public AxProgressBar() : base("e768cdf3-43ab-41e9-aa6d-a1a56eaf3666")
         {
@@ -131,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount that PerformStep adds to Value. It does not touch ocx, so it can be read and
+        /// set before the COM object exists.
+        /// </summary>
+        [DefaultValue((short)10)]
+        public virtual short Step
+        {
+            get { return step; }
+            set { step = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(0x68030002)]
         public virtual short PrvaGranica
@@ -205,5 +221,31 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the given amount to Value. The sum is clamped to the range of a short, so it stops
+        /// at 32767 or -32768 instead of wrapping around.
+        /// </summary>
+        public virtual void Increment(int value)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("Increment", ActiveXInvokeKind.MethodInvoke);
+            }
+            long sum = (long)ocx.Value + value;
+            ocx.Value = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sum));
+        }
+
+        /// <summary>
+        /// Adds Step to Value, with the same clamping as Increment.
+        /// </summary>
+        public virtual void PerformStep()
+        {
+            Increment(step);
+        }
+
+        #endregion Methods
     }
 }
